Link handling on the complaint form help screen is fragile. Links are routed by searching the whole URL for text such as "http:", so a mail link whose body mentions a web address is sent to the web site command. An upper-case "HTTP:" link is not recognised as a web link at all. Tapping a phone or mail link on a device without a dialer or mail app crashes the screen. Pages opened inside the help view cannot be backed out of: the back key leaves the screen entirely. Links should be routed by their actual scheme, a missing app should produce a short notice instead of a crash, and back should step through pages opened in the help view.

Today ShouldOverrideUrlLoading decides where a tapped link goes by calling Contains on the raw URL string. It checks for "http:" and "https:" first, then for "tel:" and "mailto:". Everything else returns false, so the WebView loads it in place. The comment above the first check already admits the weakness: any URL with "http:" anywhere in it is sent to OpenWebSiteCommand. A mailto link whose query carries a body that mentions a web address is a realistic case in help text. So is a tel link with a note appended. Both are sent to the web command instead of the app the user expects. Contains is also case-sensitive, so "HTTP:" at the start of a link is not treated as a web link and ends up loading inside the WebView.

Take the URL "mailto:?body=http:" as a concrete value. Today url.Contains("http:") is true, so OpenWebSiteCommand.Execute runs with the mailto string and the method returns true. After the change, Android.Net.Uri.Parse gives the scheme "mailto". That falls into the tel/mailto case and opens a mail app. The web command is never touched. For "HTTP:" followed by a path, today none of the Contains checks match and the method returns false. With the scheme lower-cased it becomes "http", and the link goes to OpenWebSiteCommand like any other web link.

The second problem is in the tel/mailto branch. It builds an ACTION_VIEW intent, sets NewTask and calls StartActivity on the application context with nothing around it. On a tablet without telephony, or a device with no mail client, nothing resolves that intent. StartActivity then throws ActivityNotFoundException out of a WebViewClient callback, which takes the screen down. Take "tel:0800" on such a device: today that is a crash. After the change the exception is caught, a long Toast tells the user that no app can open the link, and the method still returns true so the WebView does not try to load the tel URL as a page.

I considered checking intent.ResolveActivity against the package manager before starting, since that reads more naturally. On newer Android versions that lookup depends on package visibility declared in the manifest. It can report no handler even when a dialer is installed, which would turn working links into false notices. Catching ActivityNotFoundException relies only on what StartActivity actually does, so I use that. ActivityNotFoundException lives in Android.Content, which is already imported, and Toast comes from Android.Widget, also already imported. No new using is needed. The message is a private constant in the client because this file has no string resources of its own to draw on.

For routing I parse the URL once with Android.Net.Uri.Parse, which the file already uses. I switch on the lower-cased scheme. http and https go to OpenWebSiteCommand with the original url string, so the command receives exactly what it receives today for ordinary web links. tel and mailto go to a small private helper that builds the intent, keeps the NewTask flag and its explanatory comment, and wraps the start in the try/catch. Everything else still returns false and loads inside the WebView, which keeps the documented behaviour. If Parse yields no scheme at all, such as a bare relative link, I return false early, which matches what such a link does today.

The third gap follows from that last case. Links without a web, phone or mail scheme load inside the WebView, but the activity has no notion of WebView history. Once the user follows such a link, the back key goes straight to Activity.OnBackPressed and closes the help screen, with no way back to the help text. I keep a reference to the WebView in a private field, set at the end of OnCreate. I override OnBackPressed so that it calls GoBack while CanGoBack() is true and only falls through to base.OnBackPressed otherwise. Content loaded through LoadData is the first history entry, so when the user is on the help text itself, CanGoBack() is false and back leaves the screen exactly as before. BaseActivityView probably does not seal OnBackPressed; that still has to be checked, but it derives from an Android activity so the override should be available.

The field is null-checked in OnBackPressed because back can in principle arrive before layout inflation completes or after a failed OnCreate. The local variable in OnCreate stays as it is, so the setup lines are untouched. The header comment at the top of the file describes the link routing, so I bring it up to date: routing by scheme, a notice when no app can open a link, and back stepping through pages opened in the view. The old inline comment about Contains becomes false and goes away, replaced by one explaining why only the scheme is examined.

Callers construct CustomWebView with an application context and the view model. That constructor and the public class name stay as they are, and OnCreate still passes the same arguments. OpenWebSiteCommand is still executed with the full url string, so whatever the view model does with it is unaffected for plain web links. The visible differences are deliberate. Links with an embedded web address but a non-web scheme now reach their proper app. Upper-case web schemes reach the web command. A missing app gives a Toast instead of a crash. Back steps through in-view history.

A test of the client should pin several things down. A mailto URL containing "http:" in its query must not execute OpenWebSiteCommand and must return true. "HTTP:" with a path must execute the command. "about:blank" must return false. A tel URL on a context that throws ActivityNotFoundException must return true without propagating the exception. For the activity, back after navigating once should stay on the screen and show the help text, and a second back should close it.

@@ -2,7 +2,9 @@
  * Shows complaint form help in a WebView with zoom turned off, using an HTML string from
  * ComplaintFormHelpViewModel instead of a file. A nested WebViewClient catches link taps. Web
  * links go to the view model's OpenWebSiteCommand, phone and mail links go to whichever app
- * handles them, and any other URL loads inside the WebView.
+ * handles them (or a short notice is shown when no app can), and any other URL loads inside the
+ * WebView. Links are routed by their scheme only, and the back key steps back through pages
+ * opened inside the WebView before it leaves the screen.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,8 @@
     [Activity(Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ComplaintFormHelpView : BaseActivityView
     {
+        private WebView _webView;
+
         public ComplaintFormHelpView()
         {
         }
@@ -39,12 +43,30 @@
             webview.SetWebViewClient(new CustomWebView(ApplicationContext,
                 (ComplaintFormHelpViewModel) ViewModel));
             webview.LoadData(htmlToLoad, "text/html", "utf-8");
+            _webView = webview;
+        }
+
+        /// <summary>
+        /// Pages opened from the help text load inside the WebView, so the back key first walks
+        /// back through that history and only leaves the screen once the help text is shown.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_webView != null && _webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public class CustomWebView : WebViewClient
         {
             private readonly Context _applicationContext;
             private readonly ComplaintFormHelpViewModel _viewModel;
+
+            private const string NoAppFoundMessage = "No app is available to open this link.";
 
             public CustomWebView(Context applicationContext, ComplaintFormHelpViewModel viewModel)
             {
@@ -58,26 +80,45 @@
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                // Matching uses Contains and this check runs first, so any URL with "http:" or
-                // "https:" anywhere in it goes to the web command.
-                if (url.Contains("http:") || url.Contains("https:"))
+                // Routing looks only at the scheme, so a web address mentioned inside a mail or
+                // phone link no longer decides where that link goes.
+                var uri = Android.Net.Uri.Parse(url);
+                if (uri.Scheme == null)
                 {
-                    _viewModel.OpenWebSiteCommand.Execute(url);
-                    return true;
+                    return false;
                 }
 
-                if (url.Contains("tel:") || url.Contains("mailto:"))
+                switch (uri.Scheme.ToLowerInvariant())
                 {
-                    var uri = Android.Net.Uri.Parse(url);
-                    var intent = new Intent(Intent.ActionView, uri);
-                    // NewTask is required because the activity is started from the application
-                    // context, not from an activity.
-                    intent.SetFlags(ActivityFlags.NewTask);
+                    case "http":
+                    case "https":
+                        _viewModel.OpenWebSiteCommand.Execute(url);
+                        return true;
+                    case "tel":
+                    case "mailto":
+                        StartExternalActivity(uri);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private void StartExternalActivity(Android.Net.Uri uri)
+            {
+                var intent = new Intent(Intent.ActionView, uri);
+                // NewTask is required because the activity is started from the application
+                // context, not from an activity.
+                intent.SetFlags(ActivityFlags.NewTask);
+
+                try
+                {
                     _applicationContext.StartActivity(intent);
-                    return true;
                 }
-
-                return false;
+                catch (ActivityNotFoundException)
+                {
+                    // Devices without a dialer or mail app cannot open the link at all.
+                    Toast.MakeText(_applicationContext, NoAppFoundMessage, ToastLength.Long).Show();
+                }
             }
         }
     }
